In the probe hacking minigame, health only goes down during play. Shooting probes is counted but earns the player nothing, so an early run of hits cannot be recovered from, however well the rest of the hack goes.

Designers should be able to set, per scene, how many destroyed probes win back one point of health, with the health bar following and health never passing full. It must be off unless set, so existing scenes play as they do now. The achievement for finishing unhurt must still require that no hit was taken, even if the damage was repaired.

The minigame already has both halves of this feature, but they are not connected. DestroyedProbe raises probesDestoryed and does nothing else, and the reset at the start of play puts that count back to 0. Damage lowers currentHealth by one and redraws the bar. ProbeHackEnemy calls both methods on the controller, so the events I need already arrive here and no other class has to change.

The natural hook is therefore DestroyedProbe. After the increment it can ask whether the count has reached a multiple of a configured number, and if so give back one point. I prefer this to a timed regeneration, which would reward waiting rather than shooting and would need its own coroutine to start and stop. It also avoids a second counter, because probesDestoryed already restarts together with health.

The setting is a public int, probesPerRepair, in the same style as the other fields set from the inspector. Its default of 0 means off. The test for a value above 0 comes first in the condition, which keeps the modulo from ever dividing by zero and makes a mistyped negative number behave as off too. With the option off, DestroyedProbe does exactly what it does today: it counts.

The less obvious part is the achievement. Success currently awards achievement 1 when currentHealth == 10. That works as a test for an unhurt run only because health cannot rise during play. Once it can, a player who is hit once and then repaired would be back at 10 and would collect the award. So the question has to be asked directly: I add damageTaken, set it in Damage where health is lowered, clear it in the reset, and let Success check that instead. With repairs off, the two conditions agree, since any hit that sets the flag also leaves health below 10 until the reset.

Take probesPerRepair at 3 and a player who has taken four hits, so health is 6. Today, destroying three probes moves the count from 0 to 3 and leaves health at 6. With the new code the third probe makes 3 % 3 equal 0, health becomes 7, and the bar is resized for 7. If the same player takes one hit from full instead, health goes to 9, three probes bring it back to 10, and damageTaken is still true. The old equality check would hand out the achievement there; the new one does not.

Health must stop at full, because the bar maps the range 1 to 10 onto widths 1 to 38 and a value of 11 would fall outside it. The number 10 would now matter in the starting value, the reset, the cap and the bar range, so I name it maxHealth and use it in all four. A milestone reached at full health is simply spent and not banked. Banking would need more state, and it would let a player store up protection, which is a different feature from recovery.

There is also a moment when a repair should be refused. When the last point is lost, Damage starts death and returns without touching health. A projectile already in the air could perhaps still destroy something while the game is being torn down, and a bar that grows just after the player has lost would look wrong. RepairHealth therefore returns early when spawning is false, which I take to be the existing marker for play being on. HackProbe calls StartArrowsMoving and then StartSpawning, so the reset comes before any repair is possible in a new run.

Repair and damage both need the bar redrawn, including the lazy lookup of HackEnemyKeyInd. Copying those lines into a second method would invite the two to drift apart, so I move them into UpdateHealthBar and call it from both. The lookup stays lazy, the width still comes from AO.TranslateScale with the same range, and the height is still whatever the sprite already has. In Damage the redraw still happens before alertsound starts, so a hit looks and sounds as it does now.

I considered playing a sound on repair as well. The blip clip belongs to the hit warning, though, and reusing it would tell the player the opposite of what happened. The bar growing is enough feedback for a first version, and a dedicated clip can come later if someone makes one.

A test should pin down four things. With the default of 0, any number of destroyed probes leaves health alone after a hit. With a value of 3, the first two probes do nothing and the third gives back exactly one point. At full health, a milestone changes nothing. And a run with one hit that is later repaired does not earn the achievement, while a run without hits does. The health cases need a HackEnemyKeyInd child on the controller object and spawning under way, so the test setup will probably have to provide both.

@@ -23,9 +23,24 @@
 	/// </summary>
 	private int currentLayer = 3;
 	/// <summary>
-	/// Runs from 10 down to 1; a hit at 1 triggers death instead of lowering it.
-	/// </summary>
-	private int currentHealth = 10;
+	/// Full health. Play starts here and repairs stop here.
+	/// </summary>
+	private const int maxHealth = 10;
+	/// <summary>
+	/// Runs from maxHealth down to 1; a hit at 1 triggers death instead of lowering it. During play
+	/// it only climbs back when probesPerRepair is set.
+	/// </summary>
+	private int currentHealth = maxHealth;
+	/// <summary>
+	/// True once a hit has lowered health since the last reset. Success reads this rather than
+	/// health, because a repair can bring health back to full after a hit.
+	/// </summary>
+	private bool damageTaken = false;
+	/// <summary>
+	/// Number of destroyed probes that wins back one point of health. At 0, the default, health
+	/// never comes back during play.
+	/// </summary>
+	public int probesPerRepair = 0;
 	public SpriteTranslator lookingForKey;
 	private SpriteTranslator currentLayerStatus;
 	private Transform enemiesParent;
@@ -91,8 +106,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a destroyed probe. With probesPerRepair at 3, the 3rd, 6th and 9th probes since the
+	/// last reset each repair one point of health.
+	/// </summary>
 	public void DestroyedProbe(){
 		probesDestoryed++;
+		if(probesPerRepair > 0 && probesDestoryed % probesPerRepair == 0){
+			RepairHealth();
+		}
+	}
+
+	/// <summary>
+	/// Gives back one point of health and redraws the bar. A repair earned at full health or after
+	/// play has stopped is lost, not saved for later.
+	/// </summary>
+	void RepairHealth(){
+		if(!spawning || currentHealth >= maxHealth){ return; }
+		currentHealth++;
+		UpdateHealthBar();
 	}
 
 	/// <summary>
@@ -175,7 +207,7 @@
 		yield return StartCoroutine(GetComponent<ZoomedInteractionToggle>().Off());
 		yield return new WaitForSeconds(1f);
 		SequenceController.Instance.StartSequence(successSeq);
-		if(currentHealth == 10){
+		if(!damageTaken){
 			Achievements.Instance.SetAchievement(1);
 		}
 	}
@@ -205,11 +237,19 @@
 			return;
 		}
 		currentHealth--;
+		damageTaken = true;
+		UpdateHealthBar();
+		StartCoroutine("alertsound");
+	}
+
+	/// <summary>
+	/// Sizes the health bar to the current health, from width 1 at the last point to 38 at full.
+	/// </summary>
+	void UpdateHealthBar(){
 		if(healthInd == null){
 			healthInd = transform.Find ("HackEnemyKeyInd").GetComponent<SpriteTranslator>();
 		}
-		healthInd.scale = new Vector2(AO.TranslateScale(currentHealth, 1,10,1,38), healthInd.scale.y);
-		StartCoroutine("alertsound");
+		healthInd.scale = new Vector2(AO.TranslateScale(currentHealth, 1,maxHealth,1,38), healthInd.scale.y);
 	}
 
 	/// <summary>
@@ -221,7 +261,8 @@
 
 		currentLayer = 3;
 		probesDestoryed = 0;
-        currentHealth = 10;
+		currentHealth = maxHealth;
+		damageTaken = false;
 
 		if(ind == null){
 			ind = transform.Find("readout2Hack").GetComponent<SpriteFontTranslator>();
